The editing stand-in for the designer tests only plays the surroundings of an editor, not the property grid itself. Its context always reports a null property descriptor, so an editor that asks which property it edits gets no answer. Tests must create the editor, pass the value and store the result themselves, so nothing checks that a property really offers that editor. A test should be able to name a property and have its own editor run on it and the result stored, as the grid does. Unknown properties and properties without a usable editor should fail clearly. Existing tests must keep working unchanged.

The header comment says this class stands in for the PropertyGrid around an editor, and the descriptor context is part of that. Yet `PropertyDescriptor` is hard-wired to return null and documented as not used. The constructor takes only the instance and the user callback, so the object has no way to know which property is under edit. Any editor that looks at `context.PropertyDescriptor`, for its type or attributes, meets a situation in a test that it would not normally meet in the designer.

The second half of the gap is the step the grid performs around the editor. The existing tests call `editor.EditValue` directly with a context, a provider and a current value such as `message.Mode`, sometimes building two separate `EditorService` objects for the one call. That exercises the editor well, but it skips three things: finding the editor through the property's own attributes, asking for its edit style, and writing the result back. If a property lost its `Editor` attribute, such a test would still pass, because it never asks the property.

I add a constructor overload that takes a property name between the instance and the callback. It chains to the present two-argument constructor, which stays as it is, so every current construction compiles and still gets a null descriptor. An optional trailing parameter would also do, but the callback is a multi-line lambda in many tests and a name placed after it would be easy to overlook. I take a name rather than a ready descriptor because the lookup through `TypeDescriptor.GetProperties(instance)` is part of what the grid does, and it respects nodes that describe their own properties.

The new `Edit` method then plays the grid. It asks the descriptor for its `UITypeEditor`, checks the edit style, reads the present value, calls `EditValue` with the object itself as both context and provider, and stores a changed result. Taking the editor as an argument would be shorter, but it would leave the attribute wiring as untested as it is today. The method also returns the editor's result, so a test can compare it with what ends up on the instance.

Whether a result counts as changed is decided by `ReferenceEquals`, not by `Equals`. An editor that gives back the value it was handed returns the same reference, even for a boxed enum, so a cancelled edit writes nothing. A new object that merely compares equal is still something the editor chose to return, and swallowing it would hide the replacement. Editors that change a collection in place return the same reference and need no write. A read-only property is never written, so the returned value is the only trace of a replacement there.

Take an instance with a `Mode` property whose value is A, and a callback that picks B. Today `PropertyDescriptor` is null, and after a direct `EditValue` call the instance still holds A unless the test assigns the result. With `"Mode"` passed to the new constructor, the descriptor's `Name` is `Mode`, `Edit` returns B and the instance holds B. If the callback leaves the choice alone and the editor returns its input, `Edit` returns A and the setter is not called.

Wrong set-ups have to fail loudly, since a test helper that quietly does nothing is worse than none. A misspelt `"Mod"` makes the indexer return null, and the constructor answers with an `ArgumentException` naming the property and the type. `Edit` throws `InvalidOperationException` when no property was named, when the property has no editor, and when the editor's style is `None`, in which case the grid would offer no button to click.

Tests should pin down a changed value reaching the instance, a cancelled edit leaving it alone, and each of those failures. Converting the present tests can wait; whether each edited property carries an `Editor` attribute still has to be checked first. The only new import is `System.Drawing.Design`, for `UITypeEditor`, which the project very probably references already because its tests run such editors. I also extend the header comment so it covers the new role.

@@ -1,10 +1,12 @@
 /*
  * Test stand-in for the PropertyGrid around an editor: the editor service (drop-down shown in a
  * form, dialogs), the service provider and the descriptor context of the edited node. A callback
- * plays the user on the shown control or dialog.
+ * plays the user on the shown control or dialog. For a named property it also plays the grid
+ * itself: it runs the property's own editor and stores the result.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -26,12 +28,23 @@
             _user = user;
         }
 
+        /// <summary>
+        /// Edits the named property of instance, which the context then describes; see Edit.
+        /// </summary>
+        public EditorService(object instance, string propertyName, Func<Control, DialogResult> user)
+            : this(instance, user)
+        {
+            PropertyDescriptor = TypeDescriptor.GetProperties(instance)[propertyName];
+            if (PropertyDescriptor == null)
+                throw new ArgumentException("No property " + propertyName + " on " + instance.GetType().Name + ".", "propertyName");
+        }
+
         /// <summary>The edited node.</summary>
         public object Instance { get; private set; }
         /// <summary>Not used.</summary>
         public IContainer Container { get { return null; } }
-        /// <summary>Not used.</summary>
-        public PropertyDescriptor PropertyDescriptor { get { return null; } }
+        /// <summary>The edited property; null when none was named.</summary>
+        public PropertyDescriptor PropertyDescriptor { get; private set; }
         /// <summary>Set when the editor closed its drop-down.</summary>
         public bool Closed { get; private set; }
 
@@ -67,5 +80,27 @@
 
         /// <summary>Not used.</summary>
         public void OnComponentChanged() { }
+
+        /// <summary>
+        /// Edits the named property as the grid does: runs the editor the property declares on its
+        /// present value and stores a changed result in the instance. Returns the editor's result.
+        /// </summary>
+        public object Edit()
+        {
+            if (PropertyDescriptor == null)
+                throw new InvalidOperationException("No property was named for the edit.");
+            var editor = (UITypeEditor)PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+            if (editor == null)
+                throw new InvalidOperationException("Property " + PropertyDescriptor.Name + " has no editor.");
+            if (editor.GetEditStyle(this) == UITypeEditorEditStyle.None)
+                throw new InvalidOperationException("The editor of " + PropertyDescriptor.Name + " offers no drop-down or dialog.");
+
+            object old = PropertyDescriptor.GetValue(Instance);
+            object edited = editor.EditValue(this, this, old);
+            // an editor that changed nothing, or changed the value in place, returns the same reference
+            if (!ReferenceEquals(old, edited) && !PropertyDescriptor.IsReadOnly)
+                PropertyDescriptor.SetValue(Instance, edited);
+            return edited;
+        }
     }
 }
